ColorDTO only parses full-length hex text, so the common shorthand "#F80" is rejected for its length even though it names a color unambiguously. A caller holding text that may or may not carry alpha must also work out which parser to use. Please let CreateFromHexRGB accept "#RGB", let CreateFromHexARGB accept "#ARGB", and add a public ColorDTO.CreateFromHex(string) that takes any of the four forms. Alpha stays first wherever it is present. Full-length input must keep its current results, and error messages should state every form that is accepted.

The two parsers each handle exactly one length. CreateFromHexRGB strips leading '#' characters and throws unless six characters remain, while CreateFromHexARGB does the same with eight. Nothing between the strip and the check considers a form with one digit per channel, so shorthand fails purely because of its length, before any digit is read.

That matters because the text comes from people. The display element edit dialog passes its font, highlight and shadow color strings straight to CreateFromHexRGB, and someone used to web colors will probably type three digits sooner or later. The shorthand has one well-known meaning, each digit doubled, so refusing it protects nobody from an ambiguity.

Take "#F80". Under the present lines working becomes "F80", its length is 3, and the result is an ArgumentException reading "Invalid length for hex color format. Expecting [#]RRGGBB actual '#F80'". With the new lines "F80" is expanded to "FF8800" before the check, the length is 6, and the pairs give R=255, G=136, B=0. Green is 136 and not 128, because the digit 8 doubles to 0x88. A test should state that value outright, since padding with zero is the easy mistake here.

The second gap is choosing the parser. A caller with text from a source that sometimes includes alpha has to strip and count characters itself before it can call the right method, repeating a rule that belongs to this type. After stripping, the length alone settles the matter: 3 or 6 means no alpha, 4 or 8 means alpha is present. CreateFromHex can make that choice and hand the untouched input to the existing parser.

I considered making CreateFromHexRGB itself accept the alpha forms, which would spare a new method. I don't want that. Its name promises RGB, and the dialog's callers would begin to receive colors with an alpha they never asked for. A separate entry point leaves the two strict parsers strict about which channels they take, and only a caller who wants the lenient choice opts in.

For the shorthand itself, the alternative is a second conversion path that reads one digit at a time and multiplies by 17. It would need its own failure handling to preserve the rethrow with a cause that the header describes. Expanding the text first is smaller: after it, a short input is an ordinary long one, and the length check, the pair conversion and the catch block all keep working as they do for long input. The expansion only has to leave every other length untouched, so that wrong lengths still reach the check unaltered.

That last point decides the helper's shape. It takes the digits and the one short length that the calling parser recognises, 3 for RGB and 4 for ARGB, and returns anything else as it came. Four digits given to CreateFromHexRGB therefore stay four and are still refused, and three given to CreateFromHexARGB are refused too. If the helper doubled whatever was short, four digits would become eight and the error would depend on arithmetic instead of on a stated rule.

Channel order needs care with four digits. Web style sheets put alpha last in their short form, whereas this type puts it first in "#AARRGGBB". The short form has to follow the long form of the same type, otherwise "#8F80" and "#88FF8800" would be different colors. With the new lines "#8F80" expands to "88FF8800", giving A=136, R=255, G=136, B=0, where today it fails the eight-character check. I want the comments to say that alpha comes first, because a reader with web habits will assume the opposite.

Bad digits deserve a thought as well. "#GG0" fails today on length and so carries no cause. After the change it expands to "GGGG00", passes the length check and fails in conversion, so it surfaces through the catch block as "Invalid hex color format" with the underlying exception attached. It is still an ArgumentException, so a caller that catches that type is unaffected, and the text now points at the real fault. An empty string or a lone "#" remains a length error in both parsers, and in CreateFromHex it falls to the default branch.

The messages have to move with the behavior. Text that says only "[#]RRGGBB" is expected would be untrue once three digits are fine. The same description is needed in the length error, in the conversion error and in the combined message of CreateFromHex, so I keep the RGB and ARGB descriptions in two private constants rather than spelling them out six times. Everything else in those messages, including the quoted input, stays as it is. Code that compares the exact text would notice the difference; I think that unlikely, but it is worth a search before merging.

Compatibility is otherwise simple. Six characters passed to CreateFromHexRGB skip the expansion and meet the same check, so "#FF8000" still gives R=255, G=128, B=0, and "##FF8000" still passes because stripping happens first, as now. Eight characters behave likewise in the ARGB parser. The signatures do not change, so the dialog compiles as it is, and its only visible difference is that three-digit text now yields a color. If it uses the exception to flag half-typed input, "#FF8" on the way to "#FF8000" will briefly count as valid, which seems acceptable for a preview.

Two pieces of supporting text need attention. The header comment lists the supported forms and the parsing steps, so it must mention the shorthands and the doubling. The comment above the strip in CreateFromHexRGB speaks of a six-character check on what remains, which needs to say that expansion comes in between. The expansion builds its result with StringBuilder, so System.Text has to be imported.

Tests should pin each parser with its short and long form, including lower case such as "#f80", and compare "#F80" with "#FF8800" by record equality. CreateFromHex should be checked for all four lengths, along with a five-digit input that must throw and whose message names all four forms. I would also assert that each strict parser refuses the other's short form, since that is the boundary a later simplification would most easily erase.

@@ -1,10 +1,12 @@
 /*
  * An immutable ARGB color record with byte channels, conversion to "#RRGGBB" or "#AARRGGBB" text,
- * and parsing back from those forms. Parsing strips leading '#', checks the length, then reads
+ * and parsing back from those forms or their one-digit-per-channel shorthands "#RGB" and "#ARGB".
+ * Parsing strips leading '#', doubles each digit of a shorthand, checks the length, then reads
  * each two-digit pair as base 16. Any conversion failure is rethrown as an ArgumentException that
  * carries the input and the original exception as its cause.
  */
 using System;
+using System.Text;
 
 namespace ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements
 {
@@ -14,6 +16,11 @@
         /// Opaque black: alpha 255 with all color channels 0.
         /// </summary>
         public static ColorDTO Default = new ColorDTO { A = 255, B = 0, G = 0, R = 0 };
+
+        // Accepted text forms as they are worded in the error messages.
+        private const string RGBForms = "[#]RGB or [#]RRGGBB";
+
+        private const string ARGBForms = "[#]ARGB or [#]AARRGGBB";
 
 
 
@@ -63,15 +70,39 @@
             return $"#{this.A:X2}{this.R:X2}{this.G:X2}{this.B:X2}";
         }
 
+        /// <summary>
+        /// Parses any supported form and picks it by the number of digits: 3 or 6 digits are read
+        /// as RGB and give an opaque color, 4 or 8 digits are read as ARGB with alpha first.
+        /// </summary>
+        public static ColorDTO CreateFromHex(string hex)
+        {
+            switch (hex.TrimStart('#').Length)
+            {
+                case 3:
+                case 6:
+                    return CreateFromHexRGB(hex);
+
+                case 4:
+                case 8:
+                    return CreateFromHexARGB(hex);
+
+                default:
+                    throw new ArgumentException("Invalid length for hex color format. Expecting " + RGBForms + " or " + ARGBForms + " actual '" + hex + "'");
+            }
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB" and the shorthand "#RGB", so "#F80" is the same color as "#FF8800".
+        /// </summary>
         public static ColorDTO CreateFromHexRGB(string hexRGB)
         {
             // TrimStart removes every leading '#', so "##FF8000" also passes; the six-character
-            // check counts only what remains.
-            string working = hexRGB.TrimStart('#');
+            // check counts only what remains after a three-digit shorthand has been expanded.
+            string working = ExpandShorthand(hexRGB.TrimStart('#'), 3);
 
             if (working.Length != 6)
             {
-                throw new ArgumentException("Invalid length for hex color format. Expecting [#]RRGGBB actual '" + hexRGB + "'");
+                throw new ArgumentException("Invalid length for hex color format. Expecting " + RGBForms + " actual '" + hexRGB + "'");
             }
 
             try
@@ -88,17 +119,42 @@
             }
             catch (Exception cause)
             {
-                throw new ArgumentException("Invalid hex color format. Expecting [#]RRGGBB actual '" + hexRGB + "'", cause);
+                throw new ArgumentException("Invalid hex color format. Expecting " + RGBForms + " actual '" + hexRGB + "'", cause);
             }
         }
 
+        /// <summary>
+        /// Doubles every digit when the text has exactly the given shorthand length, so "F80"
+        /// becomes "FF8800". Text of any other length is returned unchanged.
+        /// </summary>
+        private static string ExpandShorthand(string digits, int shorthandLength)
+        {
+            if (digits.Length != shorthandLength)
+            {
+                return digits;
+            }
+
+            StringBuilder expanded = new StringBuilder(digits.Length * 2);
+
+            foreach (char digit in digits)
+            {
+                expanded.Append(digit, 2);
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Accepts "#AARRGGBB" and the shorthand "#ARGB". Alpha comes first in both, so "#8F80"
+        /// is the same color as "#88FF8800".
+        /// </summary>
         public static ColorDTO CreateFromHexARGB(string hexARGB)
         {
-            string working = hexARGB.TrimStart('#');
+            string working = ExpandShorthand(hexARGB.TrimStart('#'), 4);
 
             if (working.Length != 8)
             {
-                throw new ArgumentException("Invalid length for hex color format. Expecting [#]AARRGGBB actual '" + hexARGB + "'");
+                throw new ArgumentException("Invalid length for hex color format. Expecting " + ARGBForms + " actual '" + hexARGB + "'");
             }
 
             try
@@ -114,7 +170,7 @@
             }
             catch (Exception cause)
             {
-                throw new ArgumentException("Invalid hex color format. Expecting [#]AARRGGBB actual '" + hexARGB + "'", cause);
+                throw new ArgumentException("Invalid hex color format. Expecting " + ARGBForms + " actual '" + hexARGB + "'", cause);
             }
         }
     }
